Events that carry no session can be saved to the SQLite store, but there is no way to get them back from it. They are written with an empty session column, and the only read asks for one particular session, so these rows match nothing and stay unreachable without opening the database by hand. Please let a caller of the store read the events that belong to no session, in the order they were appended, with the same snapshot and cancellation behaviour as a session read. Session reads and existing database files must keep working exactly as they do now.

AppendAsync accepts an envelope whose SessionId is missing and binds DBNull.Value for $sessionId, so the row is stored with SQL NULL in session_id. The comment beside that line already admits the consequence: such rows never match the equality filter in ReadBySessionAsync. The store therefore takes these events without complaint and then offers nothing that returns them.

The cause is the comparison in the query. WHERE session_id = $sessionId is never true for a NULL column, because in SQL a comparison with NULL yields NULL and not true. No SessionId a caller passes changes that. An empty string does not help either, since an empty string and NULL are different values in SQLite. Even binding NULL to the present statement would return nothing.

A small sequence shows it. Suppose four events are appended: A with session "s-1", B with no session, C with session "s-1" and D with no session. Today ReadBySessionAsync for "s-1" yields A then C, and a read for "s-2" yields nothing. B and D come out of no call. With the new read, "s-1" still yields A then C, "s-2" still yields nothing, and asking for the sessionless events yields B then D.

I want this as a separate public method, ReadWithoutSessionAsync, and not as a special meaning for some SessionId value. Letting a blank or default SessionId stand for "no session" would make a caller's mistake look like a valid request, and it would change what ReadBySessionAsync does for such an argument. A distinct name says what is being asked for and leaves the existing signature alone. The method lives on SqliteEventStore only. IEventStore probably has other implementers, and adding a member there would oblige all of them to follow, so a caller needs the concrete type for now.

The two reads differ in one value, so I don't want two copies of the SELECT. MapRow reads columns by ordinal, and its comment warns that reordering the list means changing every index. A second column list would be a second thing to keep in step with those ordinals. Instead the query, the lock and the row copying go into one private LoadAsync that takes the value to match, and both public reads call it.

For one statement to serve both cases the operator becomes IS. In SQLite, IS gives the same answer as = when both sides are non-null, and it is also true when both sides are NULL. With "s-1" bound, row A matches as before and row B does not: comparing NULL with "s-1" gives false where it used to give NULL, and WHERE drops the row either way. With DBNull.Value bound, B and D match and A and C do not. The alternative is to assemble the WHERE text from a flag, but that adds a branch and a second statement shape for no gain.

The ordering clause stays ORDER BY sequence ASC, so sessionless events come back in append order just as session events do. The index on session_id should remain useful, because SQLite can use an index for an IS comparison as well as for equality, and NULL keys are held in its indexes. No schema change is needed, and rows already saved with a NULL session become readable without any migration.

Locking has to stay exactly as careful as it is. The rows are copied into a list while the one-slot semaphore is held, and the semaphore is released before anything is yielded, so a slow consumer doesn't hold up appends. LoadAsync keeps that shape and returns the list after the release. It also means the new read is a snapshot: an event appended after loading finishes does not appear in an enumeration already under way. The wait remains outside the try, so a cancelled wait still never reaches Release.

Both public methods remain async iterators with EnumeratorCancellation on their token. That keeps the work deferred until enumeration begins, and a token supplied through WithCancellation still reaches both the load and the per-event check. The yielding loop is short enough that I accept it appearing twice; moving it into a shared private iterator would save a few lines but put the attribute and the deferred start one step away from the methods callers actually use.

One edge case deserves care: a default SessionId whose Value is null. ReadBySessionAsync passes sessionId.Value on unchanged, and a plain null is not DBNull.Value to the SQLite provider, which rejects a parameter with no value set when the command runs. That is what happens to such an argument today, and it must not quietly turn into a sessionless read. Only ReadWithoutSessionAsync hands over DBNull.Value, so I don't convert null inside LoadAsync. The other thing to know is size: sessionless events aren't bounded by the life of one session, so the list may grow large in an old database. Callers get the whole set, as they do for a session, and I note in the method's summary that it is loaded up front.

Several comments become wrong or incomplete and need to follow. The header names AppendAsync and ReadBySessionAsync as the users of the semaphore, the note on the NULL session should now say where such rows can be read, the index comment points at a WHERE clause that moves, and the ordinals comment in MapRow refers to a SELECT that now belongs to LoadAsync.

A test should append the A, B, C, D mix and check that the sessionless read returns B then D, each with a null SessionId, while the "s-1" read returns A then C. It should also cover a store with no sessionless events, which gives an empty sequence, and reopening a database file to read a sessionless event saved earlier. For the snapshot, appending another sessionless event after receiving B should still leave the enumeration ending at D. Finally, cancelling the token after B should make the next step throw, and a following append should succeed, which shows that the lock is free.

@@ -1,9 +1,9 @@
 /*
  * Stores event envelopes as rows of one SQLite table over a single connection that stays open for
- * the store's lifetime. The constructor opens the connection and creates the schema. AppendAsync
- * and ReadBySessionAsync each take the same one-slot semaphore before touching the connection, so
- * their commands never overlap. Payloads are stored as JSON text through PayloadCodec, and ids and
- * timestamps are stored as text that MapRow parses back.
+ * the store's lifetime. The constructor opens the connection and creates the schema. Appends and
+ * both kinds of read, by session and without one, each take the same one-slot semaphore before
+ * touching the connection, so their commands never overlap. Payloads are stored as JSON text
+ * through PayloadCodec, and ids and timestamps are stored as text that MapRow parses back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
                 """;
 
             command.Parameters.AddWithValue("$eventId", domainEvent.EventId.Value.ToString());
-            // A missing session is written as SQL NULL, and such rows never match the equality
-            // filter in ReadBySessionAsync.
+            // A missing session is written as SQL NULL. Such rows never match a session id in
+            // ReadBySessionAsync, and ReadWithoutSessionAsync returns them instead.
             command.Parameters.AddWithValue("$sessionId", domainEvent.SessionId?.Value is null ? DBNull.Value : domainEvent.SessionId.Value.Value);
             command.Parameters.AddWithValue("$correlationId", domainEvent.CorrelationId.Value.ToString());
             command.Parameters.AddWithValue("$causationId", domainEvent.CausationId?.ToString() is null ? DBNull.Value : domainEvent.CausationId.Value.ToString());
@@ -73,9 +73,42 @@
 
     public async IAsyncEnumerable<EventEnvelope> ReadBySessionAsync(SessionId sessionId, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // Rows are copied into a list while the lock is held, and the lock is released before any
-        // yield, so a slow consumer never blocks appends. The result is a snapshot: events
-        // appended after loading do not appear.
+        var loaded = await LoadAsync(sessionId.Value, cancellationToken).ConfigureAwait(false);
+
+        foreach (var record in loaded)
+        {
+            // Cancellation is still checked for each yielded event after the lock has been
+            // released.
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return record;
+        }
+    }
+
+    /// <summary>
+    /// Reads the events that were appended without a session, in append order. Like a session read,
+    /// it loads all matching events up front and yields them from that snapshot.
+    /// </summary>
+    public async IAsyncEnumerable<EventEnvelope> ReadWithoutSessionAsync([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var loaded = await LoadAsync(DBNull.Value, cancellationToken).ConfigureAwait(false);
+
+        foreach (var record in loaded)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return record;
+        }
+    }
+
+    /// <summary>
+    /// Loads the events whose session column holds the given value, where DBNull.Value selects the
+    /// events without a session. The query compares with IS, which equals = for a session id and
+    /// also matches NULL to NULL, so one statement serves both reads.
+    /// </summary>
+    private async Task<List<EventEnvelope>> LoadAsync(object sessionValue, CancellationToken cancellationToken)
+    {
+        // Rows are copied into a list while the lock is held, and the lock is released before the
+        // list is returned, so a slow consumer never blocks appends. The result is a snapshot:
+        // events appended after loading do not appear.
         await _connectionLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         List<EventEnvelope> loaded;
         try
@@ -85,10 +118,10 @@
                 """
                 SELECT event_id, session_id, correlation_id, causation_id, producer_id, event_type, timestamp, is_simulated, payload_json
                 FROM events
-                WHERE session_id = $sessionId
+                WHERE session_id IS $sessionId
                 ORDER BY sequence ASC;
                 """;
-            command.Parameters.AddWithValue("$sessionId", sessionId.Value);
+            command.Parameters.AddWithValue("$sessionId", sessionValue);
 
             loaded = new List<EventEnvelope>();
             using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
@@ -102,13 +135,7 @@
             _connectionLock.Release();
         }
 
-        foreach (var record in loaded)
-        {
-            // Cancellation is still checked for each yielded event after the lock has been
-            // released.
-            cancellationToken.ThrowIfCancellationRequested();
-            yield return record;
-        }
+        return loaded;
     }
 
     public async ValueTask DisposeAsync()
@@ -126,7 +153,7 @@
 
         using var createCommand = _connection.CreateCommand();
         // IF NOT EXISTS lets this run on every construction against an existing database file. The
-        // session index serves the WHERE clause in ReadBySessionAsync.
+        // session index serves the WHERE clause in LoadAsync, for a session id and for NULL alike.
         createCommand.CommandText =
             """
             CREATE TABLE IF NOT EXISTS events (
@@ -148,7 +175,7 @@
 
     private static EventEnvelope MapRow(SqliteDataReader reader)
     {
-        // These ordinals follow the SELECT column order in ReadBySessionAsync, so reordering that
+        // These ordinals follow the SELECT column order in LoadAsync, so reordering that
         // list means changing every index here.
         var sessionText = reader.IsDBNull(1) ? null : reader.GetString(1);
         var causationText = reader.IsDBNull(3) ? null : reader.GetString(3);
